The special-cell step can act on a cell that has no effect to give. When the head cell matches none of the known effects, or belongs to the other side, the step's answer comes from whatever reason the routing visitor already held, so an earlier heal, bonus or damage could be applied again. The answer should depend only on the cell inspected in the current call. The selection rules should also be reorganised so that random question cells and owned cells can each be read on their own. Which effect a cell gives, its precedence and the seeded draw must stay as they are.

HasToBeExec has two jobs: it picks the effect of the cell at the head of the flip lines, and it answers whether the step runs at all. It records the pick in visitor.Invoke_3H_Reason and then answers with visitor.Invoke_3H_Reason > 0. Exec and Presentation later read the same property, as the header comment says, so whatever is left in it decides both the effect on the model and the animation.

The weakness is that nothing in the method writes the property when no effect is found. The chain for owned cells covers a tribe bonus of ALL, a matching tribe bonus, and the types HEAL, DMG_A, DMG_B and SAVOID, and it has no final else. A cell whose owner is neither BOTH nor the side taking the turn skips the chain altogether. In both cases control reaches the final comparison with the property untouched, and the comparison then tests a value this call never chose.

Take a routing visitor that already holds HAS_CELL_HEAL from an earlier pass, and a head cell owned by BOTH with a tribe bonus of UNKNOWN and a type outside those four. Under the present lines no branch matches, the property is still HAS_CELL_HEAL, the comparison is true, and the step runs a heal for a cell that offers none. With the property reset on entry the same call ends with zero, the comparison is false, and the step is skipped.

The same holds for a leftover HAS_CELL_DMG_A and a cell that belongs to the opponent. Today the ownership test fails, the damage reason survives, and the method answers true. Afterwards it answers false. This one is the more unpleasant of the two, because the side taking the turn would be hurt by a cell whose ownership test exists to exclude it.

Whether this happens in play depends on how long a routing visitor lives. If a new one is probably made for every pass, the leftover never exists and the present code happens to work. That still has to be checked, but I do not want the step to rely on it. The method owns this property for the pass, so it should establish the starting value itself rather than trust its caller to have done so.

I put the reset first, ahead of the early returns. If it came after them, a call with no board would answer false and still leave the old reason in place for anything that reads the property afterwards. On entry, every path that answers false leaves zero behind, including the simulated question cell, which returns before the seed is requested. The property is then consistent with the answer on every path.

The alternative is a final else in the owned-cell chain that writes zero. It repairs only one of the two cases: a cell of the other side never enters the chain, so it would need a second else on the ownership test, and the early returns would need the same again. One assignment at the top covers all of them, and a branch added later cannot forget it. Zero is the natural empty value because the existing comparison already treats it as nothing to do.

The second half of the work is the shape of the method. Guards, a seeded draw with a four-way switch and a six-way chain sit nested in one body, which is how the missing no-match case escapes notice. I give the question draw and the owned-cell rules a private method each. HasToBeExec is then left with the questions that decide which rule set applies: is there a cell, is it a question cell, is this a simulation, and who owns it.

Both private methods write to the visitor instead of returning a reason. Returning one would be a little purer, but then each call site would have to store it, and the owned-cell method would need an explicit value for no match. Since the property is already cleared on entry, a method that finds nothing can simply leave it alone, and zero means nothing was chosen.

The order of the rules is what I must be most careful with. A tribe bonus of ALL wins over everything, a tribe bonus equal to the card's tribe comes next unless it is UNKNOWN, and only then does the cell type count. The new method returns as soon as a tribe rule matches and switches on the type afterwards. A cell with a bonus of ALL and a type of HEAL therefore gives HAS_CELL_CHARA_BUFF before and after. A cell whose bonus is UNKNOWN and whose type is HEAL gives HAS_CELL_HEAL both ways, even when the card's tribe is UNKNOWN too.

The draw must be equally stable, since a given seed is meant to reproduce the same effect. I keep a Random built from seed.Seed and a single Next(0, 4), with 0 to 3 mapped to the buff, the heal, DMG_A and DMG_B in that order. A draw of 2 still yields HAS_CELL_DMG_A. The seed is still requested exactly once, and only after the simulation check has passed, so simulated turns keep away from it.

Callers need no adjustment. The state machine constructs this state without arguments, and RecordableTurnState_3H derives from it and calls the base Exec; the constructor and the signatures of the four overrides are unchanged. The new methods are private, so the derived class gains nothing it could collide with. What a caller can notice is that the property reads zero after HasToBeExec answers false, where it might have kept an old value.

One sequence deserves a check. If something calls HasToBeExec on the same visitor between Exec and Presentation, the reason is now cleared and chosen again rather than possibly kept. For an unchanged cell and card, and the same seed, the choice comes out the same. A simulated pass sharing the real pass's visitor would be a different matter, though it could already overwrite the reason today whenever it met an owned cell with an effect. The header comment should state the reset, so that the rule about running HasToBeExec first is understood in full.

A test should start with a visitor whose reason is already set, and assert both a false answer and a zero reason for four cases: a missing board, a cell of the other side, an owned cell with no known effect, and a question cell in a simulation. Beyond that it should pin the precedence with a cell carrying both a tribe bonus and a type, and compare the question-cell result for a few fixed seeds with what Next(0, 4) gives for a Random built from the same value.

@@ -3,7 +3,8 @@
  * turn. HasToBeExec decides which effect applies and stores it in the routing visitor's
  * Invoke_3H_Reason. Exec reads that stored reason to apply a stat bonus, heal, damage or skill
  * cancellation through the model visitor. Presentation reads it again to choose the animation.
- * HasToBeExec therefore has to run before Exec and Presentation in the same pass.
+ * HasToBeExec therefore has to run before Exec and Presentation in the same pass. It clears the
+ * stored reason first, so a reason left by an earlier pass is never acted on again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
+            // The reason has to come from the cell inspected in this call. Clearing it before the
+            // early returns keeps it at zero on every path that answers false.
+            visitor.Invoke_3H_Reason = 0;
+
             // Without a board or a flip-line head there is no cell to inspect, so the step is
             // skipped.
             if (mVisitor.Board == null) return false;
@@ -38,63 +43,31 @@
                 // seed.
                 if (mVisitor.IsSimulation) return false;
 
-                // Next(0, 4) excludes its upper bound and yields 0 to 3, one value for each of the
-                // four cases below. A Random built from the same seed value repeats the same draw,
-                // so the effect chosen for a given seed is reproducible.
-                RandomSeed seed = mVisitor.GetRandomSeedForQuestionCell();
-                var random = new Random(seed.Seed);
-                var type = random.Next(0, 4);
-                switch (type)
-                {
-                    case 0:
-                        visitor.Invoke_3H_Reason = Reason.HAS_CELL_CHARA_BUFF;
-                        break;
-                    case 1:
-                        visitor.Invoke_3H_Reason = Reason.HAS_CELL_HEAL;
-                        break;
-                    case 2:
-                        visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_A;
-                        break;
-                    case 3:
-                        visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_B;
-                        break;
-                }
+                ChooseQuestionCellEffect(visitor, mVisitor.GetRandomSeedForQuestionCell());
             }
             else if (cell.SpecialCellOwner == Region.BOTH || cell.SpecialCellOwner == mVisitor.TurnRegion)
             {
                 // Other cells act only when owned by both sides or by the side taking the turn.
-                // The checks run in order and the first match wins: a tribe bonus of ALL beats the
-                // cell's type, and a matching tribe bonus beats HEAL, DMG_A, DMG_B and SAVOID.
-                if (cell.TribeBonus == Tribe.ALL)
-                {
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_CHARA_BUFF;
-                }
-                else if (cell.TribeBonus != Tribe.UNKNOWN && cell.TribeBonus == mVisitor.Card.Tribe)
-                {
-                    // Reached only when the bonus is not UNKNOWN, so a card whose tribe is also
-                    // UNKNOWN never gets the tribe bonus.
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_TRIBE;
-                }
-                else if (cell.SpecialCellType == SpecialCellType.HEAL)
-                {
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_HEAL;
-                }
-                else if (cell.SpecialCellType == SpecialCellType.DMG_A)
-                {
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_A;
-                }
-                else if (cell.SpecialCellType == SpecialCellType.DMG_B)
-                {
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_B;
-                }
-                else if (cell.SpecialCellType == SpecialCellType.SAVOID)
-                {
-                    visitor.Invoke_3H_Reason = Reason.HAS_CELL_SAVOID;
-                }
+                ChooseOwnedCellEffect(visitor, mVisitor, cell);
             }
 
-            // The step runs only when the reason chosen above compares greater than zero.
+            // Still zero when the cell offered no effect, and then the step does not run.
             return visitor.Invoke_3H_Reason > 0;
+        }
+
+        private static void ChooseQuestionCellEffect(RoutingVisitor visitor, RandomSeed seed)
+        {
+            // Next(0, 4) excludes its upper bound and yields 0 to 3, one value for each of the
+            // four cases below. A Random built from the same seed value repeats the same draw,
+            // so the effect chosen for a given seed is reproducible.
+            var random = new Random(seed.Seed);
+            switch (random.Next(0, 4))
+            {
+                case 0: visitor.Invoke_3H_Reason = Reason.HAS_CELL_CHARA_BUFF; break;
+                case 1: visitor.Invoke_3H_Reason = Reason.HAS_CELL_HEAL; break;
+                case 2: visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_A; break;
+                case 3: visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_B; break;
+            }
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
@@ -138,6 +111,32 @@
             return BattlePresentation.ShowSpecialCellFX(pVisitor, modelVisitor, visitor.Invoke_3H_Reason);
         }
 
+        // The first match wins: a tribe bonus of ALL, then a matching tribe bonus, then the cell's
+        // type. A cell that matches nothing leaves the reason untouched.
+        private static void ChooseOwnedCellEffect(RoutingVisitor visitor, ModelVisitor mVisitor, ICell cell)
+        {
+            if (cell.TribeBonus == Tribe.ALL)
+            {
+                visitor.Invoke_3H_Reason = Reason.HAS_CELL_CHARA_BUFF;
+                return;
+            }
+
+            // A card whose tribe is also UNKNOWN never gets the tribe bonus.
+            if (cell.TribeBonus != Tribe.UNKNOWN && cell.TribeBonus == mVisitor.Card.Tribe)
+            {
+                visitor.Invoke_3H_Reason = Reason.HAS_CELL_TRIBE;
+                return;
+            }
+
+            switch (cell.SpecialCellType)
+            {
+                case SpecialCellType.HEAL: visitor.Invoke_3H_Reason = Reason.HAS_CELL_HEAL; break;
+                case SpecialCellType.DMG_A: visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_A; break;
+                case SpecialCellType.DMG_B: visitor.Invoke_3H_Reason = Reason.HAS_CELL_DMG_B; break;
+                case SpecialCellType.SAVOID: visitor.Invoke_3H_Reason = Reason.HAS_CELL_SAVOID; break;
+            }
+        }
+
         public override TurnState Clone()
         {
             return CloneInternal(new TurnState_3H());
